When a sensor quietly stops doing something, its debug log gives almost nothing to go on. Datagrams with an unknown key or the wrong channel are dropped without a trace. A connection ID that resolves to nothing leaves derived values dead without a word. Library types that get no channel data are skipped silently. The messages that do exist ("Unknown Sensor Group", "Sensor Value create failed", "Unknown formula operator") say neither which sensor nor which key or formula is involved. Each of these cases should leave a debug message naming the sensor and the offending key, ID, type or formula.

Most of the diagnosable paths in this sensor end either silently or with a message that carries no context. I start with UpdateSensor. Its outer condition combines the dictionary lookup and the channel comparison in one test. When the test fails, the method falls through without doing anything. The two logging branches inside it ("UpdateSensor Failed" and "wrong channel number") repeat checks the outer condition has already made, so in practice they never fire. As a result, a datagram routed with a key this sensor does not hold, or one carrying a different channel in element 6, disappears without a trace.

I want to attach the missing diagnostics to the outer if rather than restructure the method. After a failed TryGetValue the out variable is null, so an else-if on sensorValue == null identifies the unknown-key case. A final else then covers a found value whose channel differs. This leaves the update path and the existing inner branches exactly as they are. It also avoids evaluating the channel conversion where it was not evaluated before. For the mismatch message I print element 6 with Convert.ToString rather than converting it again. By that point the outer condition has already converted it successfully, but there is no reason to add a second conversion that could throw. Rewriting the whole method to collapse the dead inner branches would be a larger and riskier change than the logging needs.

Two examples show the difference. For sensor 3 holding "031_TS" on channel 1, a datagram for "031_TS" with channel 2 today produces no output at all. Afterwards it logs that datagram channel 2 differs from configured channel 1 for key '031_TS' on Sensor_03. A datagram for "031_DP" that was never created now logs the unknown key together with the sensor's list name. Both messages go through LogDebugMessage, so they stay at debug level like the existing ones.

Derived values are the second weak spot. getConnectedSensorValue returns null in two distinct situations. In one, the fishing gear manager knows no sensor for the ID. In the other, a sensor is found but none of its rebuilt keys equals the ID exactly. Either way the slot becomes null, and ProcessDerivedSensorValue then returns early on every update. The derived value never moves, and nothing explains why. I add the logging just before the return, where both cases can be told apart: connectionSensor == null versus a found sensor with connectionSensorValue still null. I quote the ID so that an empty ID is visible. An empty connection string takes the single-ID path and ends up here. Because firstUpdate stays true until both slots are set, this message repeats on each update while the connection stays unresolved. I accept that. It mirrors the retry behaviour, and it stops as soon as the lookup succeeds.

Putting the log inside getConnectedSensorValue rather than at its two call sites keeps one message for both the one-ID and the two-ID case. The "M1" path never calls the lookup, so it correctly stays quiet.

In UpdateDerivedSensorValue, the "Unknown formula operator" message today does not say which formula was read. That formula is the first non-null library entry and lives in the local formula. The message also does not say which derived type or sensor was involved. I extend the text with all three. Behaviour is untouched: the value still stays 0 and is written through SetValue as before.

In CreateSensorValue, "Unknown Sensor Group" should name the group string the library supplied and the key being built. "Sensor Value create failed" is reached both for an unknown group and for a null group type. It should name the key, the library key, the index and the group. I read the group type into a local and print "missing" when it is null, so the two causes can be told apart in the log.

The last gap is in CreateSensorValues. A non-derived library type skipped because the datagram is neither 33 nor 21 elements long, or because its channel or offset element is null, simply hits continue. Later datagrams for that type then surface only as the new unknown-key message in UpdateSensor. I log at the skip itself, with the type, its index and the datagram length. This links the two messages and makes a malformed definition sentence obvious. The existing comment above the continue remains accurate.

None of these changes alters a result, exception, parameter value or the definition sentence. Callers in the gear manager construct sensors, set connectionSensorValueIDs, call CreateSensorValues and UpdateSensor, update DefinitionCount and DefinitionRefreshDetected, and call CalculateNewDefinitionNMEA. All of that keeps working unchanged. The only observable differences are debug log lines. The existing message prefix "FishingGearManager/Sensor:" stays, so anyone filtering the log on it still finds these messages.

A test should pin down a few things. An UpdateSensor call with a mismatched channel must leave the value's history unchanged. A connection ID naming a non-existent sensor must still leave the derived value untouched. A 21-element definition with a null channel element for index 1 must create no value for that type. If the log sink can be captured, each case should also produce a message containing the key, ID or type in question.

@@ -232,6 +232,16 @@
                     MsgLog.LogDebugMessage("FishingGearManager/Sensor: UpdateSensor Failed");
                 }
             }
+            else if (sensorValue == null)
+            {
+                // The key names no value of this sensor, for example a type skipped in
+                // CreateSensorValues for lack of channel data.
+                MsgLog.LogDebugMessage("FishingGearManager/Sensor: UpdateSensor ignored unknown sensor value key '" + sensorValueKey + "' for " + SensorListName);
+            }
+            else
+            {
+                MsgLog.LogDebugMessage("FishingGearManager/Sensor: UpdateSensor ignored sensor value key '" + sensorValueKey + "' for " + SensorListName + ": datagram channel " + Convert.ToString(sensorDatagram[6]) + " differs from configured channel " + sensorValue.channel.Value);
+            }
         }
 
         /// <summary>
@@ -347,6 +357,16 @@
                         break;
                     }
                 }
+            }
+            // Repeats on every update while unresolved, because the lookup is retried until both
+            // slots are set.
+            if (connectionSensor == null)
+            {
+                MsgLog.LogDebugMessage("FishingGearManager/Sensor: " + SensorListName + " found no sensor owning connection sensor value ID '" + connectionSensorValueID + "'");
+            }
+            else if (connectionSensorValue == null)
+            {
+                MsgLog.LogDebugMessage("FishingGearManager/Sensor: " + SensorListName + " found no value matching connection sensor value ID '" + connectionSensorValueID + "' in " + connectionSensor.SensorListName);
             }
             return connectionSensorValue;
         }
@@ -427,7 +447,7 @@
                             }
                             else
                             {
-                                MsgLog.LogDebugMessage("FishingGearManager/Sensor: Unknown formula operator");
+                                MsgLog.LogDebugMessage("FishingGearManager/Sensor: Unknown formula operator in '" + formula + "' for derived type " + derivedSensorValueType.Value + " of " + SensorListName);
                             }
                         }
                         derivedSensorValue.SetValue(derivedSensorValue.sensorValue, derivedSensorValueSensorValue, derivedSensorValue.historyValues, derivedSensorValue.sampleTime);
@@ -524,7 +544,7 @@
                 }
                 else
                 {
-                    MsgLog.LogDebugMessage("FishingGearManager/Sensor: Unknown Sensor Group");
+                    MsgLog.LogDebugMessage("FishingGearManager/Sensor: Unknown Sensor Group '" + iLibraryData.librarySensorDictionary[librarySensorTypesKey].SensorGroupType[sensorValueIndex] + "' for sensor value key " + sensorValueKey);
                 }
             }
 
@@ -540,7 +560,9 @@
             }
             else
             {
-                MsgLog.LogDebugMessage("FishingGearManager/Sensor: Sensor Value create failed");
+                // Reached for an unknown group and for a library entry without any group type.
+                string sensorGroupType = iLibraryData.librarySensorDictionary[librarySensorTypesKey].SensorGroupType[sensorValueIndex];
+                MsgLog.LogDebugMessage("FishingGearManager/Sensor: Sensor Value create failed for key " + sensorValueKey + " (library " + librarySensorTypesKey + ", index " + sensorValueIndex + ", group " + (sensorGroupType != null ? sensorGroupType : "missing") + ")");
             }
         }
 
@@ -581,6 +603,7 @@
                         {
                             // A non-derived type without channel data, or with any other datagram
                             // length, gets no sensor value at all.
+                            MsgLog.LogDebugMessage("FishingGearManager/Sensor: " + SensorListName + " created no value for sensor type " + iLibraryData.librarySensorDictionary[librarySensorTypesKey].SensorTypes[index] + " at index " + index + ": definition datagram of length " + sensorDatagram.Length + " has no channel and offset for it");
                             continue;
                         }
                     }
